Every image placeholder is the same light-grey box with a silver frame, so on screen nothing tells one image from another. The start and stop buttons of the lottery look the same when they swap, and the eleven home buttons cannot be told apart. Each placeholder should show which image it stands for and its size, written small and centred inside the frame. Images too small for readable text should stay plain. Callers must keep getting a new bitmap of the same size from the same property names.

Today every property getter calls Blank with a fixed width and height. Blank clears the surface to RGB 236,236,236 and draws a one-pixel Pens.Silver frame from (0,0) to (width - 1, height - 1). Nothing else goes onto the bitmap. So btnStart at 129 × 54 and btnStop at 129 × 54 come out pixel for pixel the same, and so do home_b1 through home_b11 at 153 × 43. The lottery form assigns btnStart or btnStop to the same button as its state changes, so the user gets no visual cue at all. The main form sets ten buttons to home_b images and they all look identical. Anyone laying out or testing the forms cannot tell which image went where.

What I want is for each placeholder to carry its own name, with the pixel size on a second line when there is room. That makes the file do its one job better. It still serves one placeholder per named image, and now each placeholder says which one it is.

The question is how Blank learns the name. One way is to pass a string literal from every getter, but that means rewriting about sixty getter lines and keeping each literal in step with its property name by hand. nameof would remove the drift, but it needs a newer compiler than this project may use. I will add an optional parameter marked with CallerMemberName from System.Runtime.CompilerServices. When a property getter calls Blank, the compiler fills in the property name, so every getter keeps its exact text and still gets "btnStart", "home_b7", "Background" and so on. This attribute needs .NET Framework 4.5 or later, and I still have to check that the project targets that. The parameter defaults to null, and the label code treats a null or empty name as "draw nothing". Any direct call without a name then behaves exactly as today.

The label drawing goes into its own private helper, DrawLabel, so Blank stays short. It works in an inner rectangle inset by LabelPadding, set to 3 pixels, on every side. The text can then never touch the silver frame, which keeps the frame description in the existing comment true. If the inner rectangle has no positive width or height, the helper returns at once. That cannot happen with today's sizes, but it keeps the helper safe for any new entry.

For font size I start at LabelMaxSize, 12 points, and step down one point at a time to LabelMinSize, 6 points. At each size I first measure the two-line text, name then "width x height", with a centred StringFormat marked NoWrap. If that does not fit, I measure the name alone. The first version that fits inside the inner rectangle is drawn in Brushes.Gray, centred both ways, and the helper returns. If nothing fits even at 6 points, nothing is drawn and the placeholder stays exactly as it is today. I set TextRenderingHint.AntiAlias before measuring, so measuring and drawing use the same rendering. Each Font and the StringFormat are disposed by using blocks, in the same style as the Graphics in Blank. I use the ASCII letter x in the size line rather than a multiplication sign, so the output does not depend on the encoding the source file is saved in.

Here are two examples. Background today is a 1024 × 768 grey field with a frame. With the change, the inner area is 1018 × 762, and "Background" over "1024 x 768" fits easily at 12 points, so both lines are drawn in the middle. pic13 is 28 × 28, so the inner area is 22 × 22. Even at 6 points, "pic13" plus the padding MeasureString adds is probably wider than 22 pixels, so it likely stays a plain framed square, as it is now. The 153 × 43 home buttons give a 147 × 37 area. "home_b10" and "153 x 43" on two lines will probably fit at 9 or 10 points, and if not, the name alone will.

Callers see no change in type, size or ownership. Every getter still returns a new Bitmap of the same dimensions, which the caller owns and should dispose, and no getter names change. The only visible difference is the text in the middle of the image. btnStart and btnStop now read differently, and the eleven home buttons are each labelled. register_l and loginbtn still share a size, but their labels now tell them apart.

Several comments need updating so they stay true. The file header describes what Blank draws, so it gains the label. The class summary still says the images are blank, so it now says they are labelled. The getter block comment and the register_l/loginbtn note should mention the name. The comment on Background about 3 MB per read stays accurate, because the pixel format and size do not change.

Two new usings are needed: System.Runtime.CompilerServices for the attribute and System.Drawing.Text for TextRenderingHint. Everything else comes from System.Drawing, which the file already uses.

A test should check a few things. Reading btnStart and btnStop gives bitmaps of the same size whose centre pixels differ. The corner pixel (0,0) is still the silver frame and pixel (3,3) is still the background grey for a large image. A very small image such as pic9 or pic13 has every interior pixel equal to the background grey. Background still reports 1024 by 768. Because font metrics vary between machines, the test should compare pixels against the grey and silver colours rather than against stored images.

@@ -3,24 +3,34 @@
  * calls Blank with a fixed width and height, so each read allocates a new Bitmap. Two reads of the
  * same property never return the same object, and the caller owns each one and should dispose it.
  * Blank fills the whole surface with a light grey and draws a one-pixel silver frame along its
- * outer edge. Nothing is cached or loaded from disk, so these getters have no shared state and can
- * be called in any order.
+ * outer edge. Inside the frame it writes the name of the property that asked for it, and under it
+ * the size when there is room, so each placeholder can be told apart on screen. Nothing is cached
+ * or loaded from disk, so these getters have no shared state and can be called in any order.
  */
 using System.Drawing;
+using System.Drawing.Text;
+using System.Runtime.CompilerServices;
 
 namespace talvoZo.Properties
 {
     /// <summary>
-    /// The program's images. The art is missing, so each one is a blank light-grey placeholder of
-    /// the size of the control that shows it.
+    /// The program's images. The art is missing, so each one is a light-grey placeholder of the
+    /// size of the control that shows it, labelled with its own name.
     /// </summary>
     internal static class Resources
     {
+        // Gap in pixels kept between the label and the frame.
+        private const int LabelPadding = 3;
+        // Largest and smallest font sizes, in points, tried for the label.
+        private const float LabelMaxSize = 12f;
+        private const float LabelMinSize = 6f;
+
         /// <summary>
-        /// Builds one framed bitmap. A zero or negative size makes the Bitmap constructor throw an
-        /// ArgumentException.
+        /// Builds one framed bitmap labelled with name. Called from a property getter, name is
+        /// filled in with the property's own name; a null or empty name leaves the label out. A
+        /// zero or negative size makes the Bitmap constructor throw an ArgumentException.
         /// </summary>
-        private static Bitmap Blank(int width, int height)
+        private static Bitmap Blank(int width, int height, [CallerMemberName] string name = null)
         {
             var bitmap = new Bitmap(width, height);
             // The Graphics is disposed before returning, but the bitmap it drew on is handed to
@@ -32,13 +42,56 @@
                 // keeps the frame on the last column. For 232 × 218 the frame runs from (0,0) to
                 // (231,217), the last pixel in each direction.
                 g.DrawRectangle(Pens.Silver, 0, 0, width - 1, height - 1);
+                DrawLabel(g, name, width, height);
             }
             return bitmap;
         }
 
         /// <summary>
-        /// Each getter below creates a new bitmap with the size shown. Assigning one to a control
-        /// on every repaint or every state change allocates again each time.
+        /// Writes name, and under it the size when there is room, centred inside the frame. The
+        /// font starts at LabelMaxSize points and shrinks one point at a time until the text fits
+        /// within LabelPadding pixels of the frame. Below LabelMinSize points nothing is drawn, so
+        /// the smallest images stay plain.
+        /// </summary>
+        private static void DrawLabel(Graphics g, string name, int width, int height)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+            var area = new RectangleF(LabelPadding, LabelPadding,
+                width - 2 * LabelPadding, height - 2 * LabelPadding);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            string size = width + " x " + height;
+            g.TextRenderingHint = TextRenderingHint.AntiAlias;
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                for (float points = LabelMaxSize; points >= LabelMinSize; points--)
+                {
+                    using (var font = new Font(FontFamily.GenericSansSerif, points))
+                    {
+                        string text = name + "\n" + size;
+                        SizeF needed = g.MeasureString(text, font, PointF.Empty, format);
+                        if (needed.Width > area.Width || needed.Height > area.Height)
+                        {
+                            text = name;
+                            needed = g.MeasureString(text, font, PointF.Empty, format);
+                        }
+                        if (needed.Width <= area.Width && needed.Height <= area.Height)
+                        {
+                            g.DrawString(text, font, Brushes.Gray, area, format);
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each getter below creates a new bitmap with the size shown, labelled with the getter's
+        /// name. Assigning one to a control on every repaint or every state change allocates again
+        /// each time.
         /// </summary>
         public static Bitmap pic8 { get { return Blank(232, 218); } }
         public static Bitmap pic6 { get { return Blank(220, 68); } }
@@ -47,7 +100,7 @@
         public static Bitmap loginbox { get { return Blank(232, 154); } }
         /// <summary>
         /// register_l and loginbtn have the same size, yet each read of either one still produces
-        /// its own separate bitmap.
+        /// its own separate bitmap, and their labels tell them apart.
         /// </summary>
         public static Bitmap register_l { get { return Blank(74, 29); } }
         public static Bitmap loginbtn { get { return Blank(74, 29); } }
